The main window only lets the user move between steps by clicking the step button they want. Nothing steps backwards or forwards through the current mode, and nothing on the keyboard navigates at all. The user has to find the right button each time.

The window should offer previous-step and next-step controls on the step strip, plus Alt+Left and Alt+Right shortcuts that do the same from anywhere in the window. Steps without a screen must be skipped, and a control must be unavailable when there is nowhere to go. A running scan must block the shortcuts just as it blocks the buttons.

Today the step strip is rebuilt from scratch in atualizar. Each Etapa of Workflow.ModoAtual.Etapas gets a ToolStripButton. That button carries the Etapa in Tag, is checked when its Id matches Workflow.EtapaAtual.Id, and is enabled only when telas has a key for its InterfaceVisual. Clicking it reaches btnEtapa_Click. That handler calls Workflow.selecionarModo with the current mode Id and the chosen step Id, then calls iniciarTela, which starts the matching screen and calls atualizar again. This is the only way to change step inside a mode. There is no notion of "the step before" or "the step after", and the form has no keyboard handling at all.

For a workflow that is essentially linear, that is awkward. Take a patient mode where the user moves from the patient screen to images and then to printing. Every move means aiming at a specific button in a strip whose contents change with the mode. A previous/next pair, plus a keyboard shortcut, is the natural complement. The step order already exists: it is the order of Workflow.ModoAtual.Etapas, the same order atualizar uses to build the buttons. So the feature can rest entirely on data the form already reads.

The core of the change is a small lookup that finds the neighbouring step in a given direction. I copy the mode's steps into a local List<Etapa> with a foreach, exactly as atualizar enumerates them. I do not rely on whether Etapas exposes Count or Length, which I would otherwise have to guess. Then I find the index of the step whose Id equals Workflow.EtapaAtual.Id. From there I walk by the step direction, -1 or +1, and return the first step whose InterfaceVisual has a key in telas. If the walk leaves the list, the result is null. The result is also null if the current step is not found in the mode at all. In that case there is no sensible "next".

Skipping screenless steps matters because atualizar already disables those buttons. If "next" landed on one, selecionarModo would move Workflow to a step with no screen. The switch in iniciarTela would start nothing, and atualizar would hide all four screens. The user would see an empty panel, and the plain buttons deliberately prevent that. Skipping keeps the new controls consistent with the rule the strip already enforces. Returning null lets the caller disable the control instead of guessing.

For the buttons, I considered keeping two long-lived ToolStripButton fields and only toggling them. However, atualizar calls tsEtapas.Items.Clear() on every refresh, so any permanent item would be removed along with the step buttons. Rebuilding the pair on each call fits the existing pattern better. The comment there already says step buttons are thrown away and rebuilt so their checks and Tags follow ModoAtual, and that now covers these two as well.

Each of the two buttons gets Alignment set to Right, so they sit at the far end of the strip, away from the step buttons. Right-aligned items are laid out from the right edge inward. I therefore add "next" first and "previous" second, so previous ends up on the left of next. A small helper builds each button: text, tooltip naming the shortcut, Alignment, Tag and Enabled.

The neat part is what the helper puts in Tag: the neighbouring Etapa itself. Clicking then goes through the unchanged btnEtapa_Click, which casts Tag to Etapa. A disabled button has a null Tag, but WinForms never raises Click on a disabled item, so the cast never sees null.

I pull the body of btnEtapa_Click into a method that takes an Etapa, keeps the current mode and selects that step. The button handler and the keyboard path then share one route into Workflow and iniciarTela. The comment about keeping the current mode moves with it.

For the keyboard I override ProcessCmdKey rather than turning on KeyPreview and hooking KeyDown. ProcessCmdKey sees the keystroke whatever child control has focus, before that control handles it. That is what "from anywhere in the window" needs. It also avoids Alt starting menu activation in odd ways. Alt+Left and Alt+Right are the usual back/forward chords. I compare keyData against Keys.Alt | Keys.Left and Keys.Alt | Keys.Right exactly, so Ctrl+Alt or Shift variants pass through untouched to base.ProcessCmdKey. When the chord matches I return true even if no neighbour exists. The keystroke is consumed either way, and at the end of the mode nothing happens, the same as clicking a disabled button.

The scan lock needs attention. ctrlImagens1_evtScanStart disables tsModos and tsEtapas, so clicks cannot change the screen mid-scan. A keyboard shortcut does not pass through either strip, so it would slip past that lock. I could test tsEtapas.Enabled inside ProcessCmdKey, but that ties the meaning of "scanning" to a UI detail. Someone enabling the strip for another reason would silently reopen the hole. Instead I add a private bool, escaneando. It is set in evtScanStart and cleared in evtScanStop next to the strip toggles, and the shortcut path checks it. The comment in the scan-start handler changes so it states that the flag, not the strips, is what blocks the shortcuts. The new buttons live inside tsEtapas, so they are disabled during a scan with no extra work. The settings strip stays usable as before.

Here is an example. Suppose a mode's Etapas are, in order, steps with InterfaceVisual 1, 2 and 3, and the current step is the second. Today the user can only click the first or third button. With the change, previous carries the first step and next carries the third, both enabled. Alt+Right selects the third step: iniciarTela calls ctrlImprimir1.escolherModelo and atualizar shows screen 3. Now suppose the third step's InterfaceVisual were a number with no key in telas. Its button is disabled today and stays disabled. The walk for "next" steps past it, finds nothing beyond, and returns null. The next button is disabled and Alt+Right does nothing, where a naive index+1 would have emptied the panel.

At startup the constructor runs Workflow.init before anything else and calls atualizar last. ModoAtual and EtapaAtual are therefore set by the time the neighbour lookup runs inside atualizar, and the new buttons are built correctly on the first refresh. Mode changes need nothing special. btnModo_Click and the patient events that change mode all end in atualizar, which rebuilds the pair against the new mode. The header comment and the class summary describe the strips and how the screen changes, so I extend them to mention the previous/next pair, the shortcuts and the fact that the scan lock covers them.

Program.cs only constructs the form and runs it, and the tests construct it and open screens. No public member changes, so those still compile and behave the same. The one observable difference is two extra items in tsEtapas. A test that reflects into that strip and counts items would see them, which is probably not the case but still has to be checked.

A test should pin down four things. In a mode with at least two steps with screens, Alt+Right from the first moves EtapaAtual to the second. On the first step the previous button is disabled and Alt+Left leaves EtapaAtual unchanged. A screenless step in the middle is skipped. Between evtScanStart and evtScanStop, Alt+Right leaves EtapaAtual where it was, and it works again after evtScanStop.

@@ -1,11 +1,12 @@
 /*
  * Builds the main window from four screens, keyed 0 to 3 in telas and stacked hidden in one panel,
- * plus a strip of mode buttons, a strip of step buttons rebuilt on each refresh, and a bottom
- * strip that opens the schedule and calibration windows. A mode or step click changes the mode and
- * step held in Workflow; iniciarTela then starts the screen whose number Workflow.InterfaceVisual
+ * plus a strip of mode buttons, a strip of step buttons with previous and next buttons at its
+ * right end, all rebuilt on each refresh, and a bottom strip that opens the schedule and
+ * calibration windows. A mode or step click, or Alt+Left / Alt+Right, changes the mode and step
+ * held in Workflow; iniciarTela then starts the screen whose number Workflow.InterfaceVisual
  * gives, and atualizar shows only that screen and refreshes buttons and title. Events raised by
  * the screens also move Workflow on and refresh the window. The scan events lock and unlock the
- * mode and step strips.
+ * mode and step strips and the step shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace DICOMPrintStudio
 {
     /// <summary>
-    /// The main window: a button per mode, a button per step of the current mode, and the screen
-    /// of the current step, all driven through Workflow.
+    /// The main window: a button per mode, a button per step of the current mode with previous
+    /// and next buttons, and the screen of the current step, all driven through Workflow.
     /// </summary>
     public class frmMainForm : Form
     {
@@ -31,6 +32,11 @@
         /// The screen of each visual interface number.
         /// </summary>
         private Dictionary<int, Control> telas = new Dictionary<int, Control>();
+        /// <summary>
+        /// True between evtScanStart and evtScanStop; the step shortcuts check it because they do
+        /// not go through the disabled strips.
+        /// </summary>
+        private bool escaneando = false;
 
         public frmMainForm()
         {
@@ -125,6 +131,11 @@
                 botao.Click += btnEtapa_Click;
                 tsEtapas.Items.Add(botao);
             }
+            // Previous and next sit at the right end of the strip and carry the nearest step on
+            // their side that has a screen; right-aligned items are laid out from the edge inward,
+            // so next is added first to end up on the right.
+            tsEtapas.Items.Add(criarBotaoVizinho("▶", "Alt+→", 1));
+            tsEtapas.Items.Add(criarBotaoVizinho("◀", "Alt+←", -1));
             Config.formatarBotoes(tsModos, Config.functionsLabels, true);
 
             this.Text = Workflow.TituloModo + " - " + Workflow.TituloEtapa;
@@ -167,9 +178,76 @@
         private void btnEtapa_Click(object sender, EventArgs e)
         {
             Etapa etapa = (Etapa)((ToolStripItem)sender).Tag;
-            // A step click keeps the current mode and changes only the step.
+            irParaEtapa(etapa);
+        }
+
+        /// <summary>
+        /// Selects a step of the current mode and starts its screen.
+        /// </summary>
+        private void irParaEtapa(Etapa etapa)
+        {
+            // Keeps the current mode and changes only the step.
             Workflow.selecionarModo(Workflow.ModoAtual.Id, etapa.Id);
             iniciarTela();
+        }
+
+        /// <summary>
+        /// The nearest step of the current mode in the direction of passo (-1 back, 1 forward)
+        /// whose screen exists in telas; null when there is none or the current step is not in
+        /// the mode.
+        /// </summary>
+        private Etapa etapaVizinha(int passo)
+        {
+            List<Etapa> etapas = new List<Etapa>();
+            foreach (Etapa etapa in Workflow.ModoAtual.Etapas)
+                etapas.Add(etapa);
+            int atual = etapas.FindIndex(candidata => candidata.Id == Workflow.EtapaAtual.Id);
+            if (atual < 0)
+                return null;
+            // Steps without a screen are skipped, as their own buttons are disabled.
+            for (int i = atual + passo; i >= 0 && i < etapas.Count; i += passo)
+            {
+                if (telas.ContainsKey(etapas[i].InterfaceVisual))
+                    return etapas[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A right-aligned step button that leads to the neighbouring step in the direction of
+        /// passo, disabled when there is none.
+        /// </summary>
+        private ToolStripButton criarBotaoVizinho(string texto, string dica, int passo)
+        {
+            Etapa vizinha = etapaVizinha(passo);
+            ToolStripButton botao = new ToolStripButton(texto);
+            botao.Alignment = ToolStripItemAlignment.Right;
+            botao.ToolTipText = dica;
+            // The neighbour travels in Tag like any step, so btnEtapa_Click serves this button
+            // too; a disabled button never raises Click, so its null Tag is never cast.
+            botao.Tag = vizinha;
+            botao.Enabled = vizinha != null;
+            botao.Click += btnEtapa_Click;
+            return botao;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right move to the previous and next step from anywhere in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right))
+            {
+                // The strips are disabled during a scan, but keys do not pass through them.
+                if (!escaneando)
+                {
+                    Etapa vizinha = etapaVizinha(keyData == (Keys.Alt | Keys.Left) ? -1 : 1);
+                    if (vizinha != null)
+                        irParaEtapa(vizinha);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -224,14 +302,17 @@
         /// </summary>
         private void ctrlImagens1_evtScanStart(object sender, EventArgs e)
         {
-            // Disabling both strips blocks mode and step clicks, so the screen cannot change
-            // during a scan; the settings strip stays usable. evtScanStop turns both back on.
+            // Disabling both strips blocks mode and step clicks, including previous and next, and
+            // escaneando blocks the step shortcuts, so the screen cannot change during a scan;
+            // the settings strip stays usable. evtScanStop undoes all three.
+            escaneando = true;
             tsModos.Enabled = false;
             tsEtapas.Enabled = false;
         }
 
         private void ctrlImagens1_evtScanStop(object sender, EventArgs e)
         {
+            escaneando = false;
             tsModos.Enabled = true;
             tsEtapas.Enabled = true;
         }
